An AnimatedSprite only plays its cutouts in order. A caller cannot ask which frame is showing, cannot jump to a particular frame, and gets no notice when the frame changes. Only the end of a non-looping animation is announced. That rules out common uses: syncing a footstep sound or a hit box to a frame, pausing on a chosen pose, or resuming from a saved frame.

The sprite should expose the current frame as a zero-based index that can be read and set. It should also raise an event whenever a different cutout comes into view. Playback timing, looping and the end-of-animation behaviour must stay as they are.

Today the sprite tracks its place in the sheet only through the pixel position of `recAnimationSource`. When the per-frame timer passes `Animation.AnimationTime`, the update moves X right by one frame width. If the rectangle's right edge then passes the texture width, it wraps X to zero and moves Y down a row. That happens only while `Bottom + Height` still fits inside the texture height. At the last cutout it either jumps back to the top-left when looping, or parks X on the last column, raises `AnimationEnded` and clears `Animating`.

There is also a `currentRowColumn` field, initialised to (1, 1) in the constructor. It looks meant to hold the one-based column and row, but nothing ever updates or reads it. So the sprite has the right data to report its frame but no way to share it.

The gap follows from that. `recAnimationSource` is protected, so outside code cannot see which frame is showing or move to another one. The only public controls are start, stop and reset-to-first. The only event fires once, at the end of a non-looping run. Anything that wants to react to frame 3 of a walk cycle has to guess from elapsed time, and that guess drifts because the sprite drops any time beyond the threshold.

I want three things. A read-and-write `CurrentFrame` index, counted left to right and then top to bottom, starting at zero. A `FrameCount`, so callers can bound that index. And a `FrameChanged` event that carries the new index. These are named because callers must use them by name. The event follows the file's existing pattern: a delegate declared in the class plus an event of that type. A protected `OnFrameChanged` mirrors `OnAnimationEnded`, including its check for subscribers.

I could keep the pixel arithmetic and derive the frame index from the rectangle after each step. I prefer to turn it around. The advance becomes index based, and one private `ShowFrame` helper turns an index into the column and row, the source rectangle position and the event. Advancing, resetting and seeking then all go through the same place, so the event cannot be forgotten on one path. `currentRowColumn` finally does the job its name promises. X holds the one-based column and Y the one-based row, matching how `FramesPerRowColumn.X` is the number of frames per row and is paired with the width.

The main risk is that the index-based advance must stop where the pixel version stopped. Take a 256 by 256 sheet with 3 by 3 frames. The frame size is probably 85 by 85, as the integer-division constructor describes. Under the present lines, the third column sits at X = 170. The next step puts X at 255 with a right edge of 340, which is past 256, so it wraps. Rows behave the same way. From Y = 170 the test 255 + 85 <= 256 fails, so the sheet ends after three rows. That is nine frames, exactly `FramesPerRowColumn.X * FramesPerRowColumn.Y`.

The new code counts to nine directly. After frame 8, the next index is 9, which equals `FrameCount`. A looping sprite then shows frame 0 at (0, 0), as before. A non-looping one stays on frame 8 at (170, 170), raises `AnimationEnded` and stops, as before. This match relies on `Animation.SizeOfSingleFrame` being the sheet size divided by the frame counts. That is probably how `Animation` computes it, but it still has to be checked.

For a mid-sheet example on the same sheet, setting `CurrentFrame` to 4 gives column 4 % 3 = 1 and row 4 / 3 = 1. The one-based `currentRowColumn` becomes (2, 2) and the source rectangle moves to (85, 85). Reading `CurrentFrame` then gives (2 - 1) * 3 + (2 - 1) = 4. Under the present lines there is no way to reach that cutout without running the animation and hoping the timing lands on it.

Setting `CurrentFrame` needs decisions. An index below zero or at or above `FrameCount` would move the rectangle off the sheet, so I throw `ArgumentOutOfRangeException`. That exception comes from `System`, which the file does not import yet, so the using block gains `using System;`. Clamping silently would hide caller bugs.

The setter also restarts the frame timer. Without that, a jump made just before the threshold would leave the new frame on screen for a sliver of its duration. The setter does not touch `Animating`. Seeking a stopped sprite leaves it stopped, and seeking a playing sprite keeps it playing from the new frame. This matches how `ResetAnimation` already leaves `Animating` alone.

`FrameChanged` fires only when the shown index actually differs. Setting the current frame again, or resetting a sprite already on frame 0, stays quiet. Looping from the last frame to the first does fire, with index 0. When a non-looping animation ends, the frame does not change, so only `AnimationEnded` fires. Restarting an ended non-looping sprite without rewinding it behaves as today: the next tick finds the next index at `FrameCount` and raises `AnimationEnded` again.

`ResetAnimation` keeps its contract of zero timer, first cutout and `Animating` untouched. It now routes through `ShowFrame(0)`, so `currentRowColumn` stays in step and listeners hear about the rewind. Its comment says so. The update keeps its timer reset to zero and its comment about dropped excess time, because the task is to keep timing unchanged. The class summary gains a sentence about the new event and index.

There is one edge I accept rather than solve. `recAnimationSource` is protected and `UpdateAnimationSourceRectangle` is virtual. A subclass that moves the rectangle itself, instead of going through the frame index, would leave `CurrentFrame` out of step. I could derive the index from the rectangle's pixel position instead, but that divides by frame sizes and turns the field into dead weight again. Subclasses probably do not write the rectangle directly, so that still needs checking before relying on it.

Tests should pin down the following. On a 3 by 3 sheet with a short frame time, stepping past the threshold eight times walks `CurrentFrame` from 0 to 8 and raises `FrameChanged` eight times with indices 1 to 8. A looping sprite then wraps to 0 with one more event. A non-looping one stays at 8, raises `AnimationEnded` once, sets `Animating` false and raises no frame event. Setting `CurrentFrame` to -1 or 9 throws. Setting it to 4 moves the source rectangle to (85, 85) without changing `Animating`. `ResetAnimation` from frame 4 raises exactly one `FrameChanged` with 0.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -9,6 +10,8 @@
 	/// Plays an animation from rectangular cutouts of the specified image.
     /// Each cutout has the size of a single frame. Cutouts are taken from left to right.
     /// Subscribe to the AnimationEnded event to be notified when a non-looping animation ends.
+    /// Subscribe to the FrameChanged event to be notified whenever a different cutout is shown,
+    /// and use CurrentFrame to read or jump to a cutout.
 	/// </summary>
 	public class AnimatedSprite : Sprite
 	{
@@ -17,10 +20,37 @@
         public delegate void AnimationEndedEventHandler(object sender, Animation animation);
         protected Rectangle recAnimationSource;
         public event AnimationEndedEventHandler AnimationEnded;
+        public delegate void FrameChangedEventHandler(object sender, int frame);
+        public event FrameChangedEventHandler FrameChanged;
 
         public bool Animating { get; set; }
 
         public Animation Animation { get; private set; }
+
+        /// <summary>
+        /// Number of cutouts on the sheet: frames per row times the number of rows.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return Animation.FramesPerRowColumn.X * Animation.FramesPerRowColumn.Y; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the cutout being shown, counted left to right and then top to bottom.
+        /// Setting it shows that cutout at once and restarts the frame timer; it does not start or
+        /// stop the animation.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return (currentRowColumn.Y - 1) * Animation.FramesPerRowColumn.X + (currentRowColumn.X - 1); }
+            set
+            {
+                if (value < 0 || value >= FrameCount)
+                    throw new ArgumentOutOfRangeException("value", "The frame must lie between 0 and FrameCount - 1.");
+                timer = 0;
+                ShowFrame(value);
+            }
+        }
 
         public AnimatedSprite(Animation animation, Vector2 position)
             : this(animation.Texture, position,
@@ -58,6 +88,7 @@
             Animation = new Animation("", animationTexture, framesPerRowColumn, animationTime, loop);
             Animating = false;
             recAnimationSource = new Rectangle(0, 0, Animation.SizeOfSingleFrame.X, Animation.SizeOfSingleFrame.Y);
+            // One-based column (X) and row (Y) of the cutout being shown.
             currentRowColumn = new Point(1, 1);
             // The origin is the centre of one frame, so rotation turns around the frame centre
             // rather than the sheet centre.
@@ -77,10 +108,10 @@
         public virtual void ResetAnimation()
         {
             // Rewinds to the first cutout without changing Animating, so a playing animation
-            // continues from the start.
+            // continues from the start. FrameChanged listeners hear about the rewind unless the
+            // first cutout was already showing.
             timer = 0;
-            recAnimationSource.X = 0;
-            recAnimationSource.Y = 0;
+            ShowFrame(0);
         }
 
         public override void Update(GameTime gameTime)
@@ -103,26 +134,19 @@
                     // The timer restarts at zero, so any time beyond the threshold is dropped
                     // rather than carried into the next frame.
                     timer = 0;
-					recAnimationSource.X += Animation.SizeOfSingleFrame.X;
-					// Moves one frame width to the right; the checks below decide whether that ran
-					// past the row or the whole sheet.
-					if (recAnimationSource.Right > Animation.Texture.Width)
+                    // Frames run left to right along a row, then continue on the next row down.
+                    int nextFrame = CurrentFrame + 1;
+                    if (nextFrame < FrameCount)
+                        ShowFrame(nextFrame);
+                    // Past the last frame: a looping animation restarts at the top-left
+                    // cutout, otherwise it stays on the last frame, listeners are told and
+                    // playback stops.
+                    else if (Animation.Loop)
+                        ShowFrame(0);
+                    else
                     {
-						recAnimationSource.X = 0;
-						// Moves down a row only while the next row still lies inside the texture.
-						if (recAnimationSource.Bottom + recAnimationSource.Height <= Animation.Texture.Height)
-							recAnimationSource.Y += recAnimationSource.Height;
-						// Past the last frame: a looping animation restarts at the top-left
-						// cutout, otherwise it stays on the last frame, listeners are told and
-						// playback stops.
-						else if (Animation.Loop)
-							recAnimationSource.Y = 0;
-						else
-						{
-							recAnimationSource.X = Animation.SizeOfSingleFrame.X * (Animation.FramesPerRowColumn.X - 1);
-							OnAnimationEnded(this, Animation);
-							Animating = false;
-						}
+                        OnAnimationEnded(this, Animation);
+                        Animating = false;
                     }
                 }
             }
@@ -133,6 +157,30 @@
             // Checks for subscribers first, since raising an event with none throws.
             if (AnimationEnded != null)
                 AnimationEnded(this, Animation);
+        }
+
+        protected void OnFrameChanged(int frame)
+        {
+            // Checks for subscribers first, since raising an event with none throws.
+            if (FrameChanged != null)
+                FrameChanged(this, frame);
+        }
+
+        /// <summary>
+        /// Moves the source rectangle to the given cutout and tells FrameChanged listeners when the
+        /// shown frame actually changes.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            int previousFrame = CurrentFrame;
+            int columns = Animation.FramesPerRowColumn.X;
+            int column = frame % columns;
+            int row = frame / columns;
+            currentRowColumn = new Point(column + 1, row + 1);
+            recAnimationSource.X = column * Animation.SizeOfSingleFrame.X;
+            recAnimationSource.Y = row * Animation.SizeOfSingleFrame.Y;
+            if (frame != previousFrame)
+                OnFrameChanged(frame);
         }
 
 		public override void Draw(SpriteBatch spriteBatch)
